A number sequence carries its last cleanup time, its cleanup interval and whether the cleanup information has been verified, but nothing says whether cleanup is keeping to its interval. Anyone who wants to warn about it must combine the three values themselves, and can easily mistake unverified information for a sequence that has never been cleaned. A sequence should be able to say, for a given UTC time, how it stands against its own interval, and when the next cleanup falls due. Unverified, unscheduled and never cleaned must stay distinguishable. Existing values and the JSON output must not change.

`AxNumberSequence` holds three facts about cleanup: `LastCleanUtc`, `CleanupKnown` and `CleanIntervalHours`. They sit side by side as plain init-only values and nothing relates them. The record's summary is careful to say that until `CleanupKnown` is true, cleanup is "an unknown quantity, not zero", yet that rule lives only in prose. Whoever wants to know whether cleanup is late has to remember it, add the interval to the last run, and decide what a missing value means.

The trap is that `LastCleanUtc` being null has more than one meaning. With `CleanupKnown` false it says nothing at all; with `CleanupKnown` true and an interval set, it says that a cleanup is expected and none is recorded. A missing interval is a third situation, where nothing is expected. A bare boolean for "overdue" would fold all of these into false, which is the very confusion the summary warns against. So I want an enum with five states: `Unknown`, `NotScheduled`, `NeverRun`, `OnSchedule` and `Overdue`.

The answer depends on the current time, so it cannot be a stored value or a parameterless property without reading the clock inside the record. I take the moment as an argument, in `CleanupStateAt(DateTime utcNow)`. That keeps the record a pure description of a row and lets a whole set of sequences be judged against one and the same instant. The due moment itself does not need a clock, so it gets its own member, `CleanupDueUtc()`, which is also what a page would want to display next to a late sequence.

`FormatTooShort` shows one way to expose a derived value: a computed property marked `[JsonIgnore]`. For the due time I prefer a method instead. A public computed property on a record also turns up in its generated `ToString`, and a method appears neither there nor in the JSON. Both new members are therefore invisible to anything that serializes or prints a sequence today, and since neither adds state, equality between sequences is unaffected too.

The order of the checks carries the meaning. `CleanupKnown` comes first, so an unverified row is `Unknown` even when it already has an interval. Next comes the interval: null, zero, negative and NaN all fail `is > 0d`, and all give `NotScheduled`, because none of them describes a point at which a cleanup could be late. Only then does a null `LastCleanUtc` mean `NeverRun`. I keep that separate from `Overdue`, since there is no due time to report for it and a rule may well want to word it differently.

Take a verified sequence with `LastCleanUtc` at 06:00 on 1 March and `CleanIntervalHours` of 24. Today it offers just those two values and the flag. With the change, `CleanupDueUtc()` gives 06:00 on 2 March; asked at exactly that time the state is `OnSchedule`, and asked at 06:01 it is `Overdue`, because the comparison is strictly greater. Set `CleanupKnown` to false on the same sequence and the due time is null and the state `Unknown`, whatever the time asked about.

The interval is a double that comes from a database, so I do not want an absurd value to throw. `AddHours` raises an exception when the result passes `DateTime.MaxValue`, so I compare the interval with the hours left until then and return null when it does not fit. For a last cleanup this century, an interval of 1e12 hours has no representable due time, and `CleanupStateAt` then falls through to `OnSchedule`, which is right for something that will never be late. A last cleanup slightly ahead of the caller's clock also ends up as `OnSchedule`.

`DateTime` comparison ignores `Kind`, so a local time passed in would be silently wrong by the offset. Converting inside the method is no safe cure, because `ToUniversalTime` treats an unspecified kind as local and would shift values that are already UTC. I state the requirement in the comment and in the parameter name instead. It still has to be checked that an empty clean date in the source reaches the record as null and not as some very early date, since the latter would read as `Overdue` rather than `NeverRun`.

Tests should pin each of the five states, the exact boundary with one tick on either side, and the precedence of `Unknown` over the others. They should also cover a zero interval, a NaN interval and the oversized one, and check that the serialized JSON gains no member. The number sequence rule and its page can keep working as they do; whether they start to report late cleanup is a separate decision.

@@ -29,6 +29,23 @@
     int ServerUtcOffsetMinutes);
 
 /// <summary>
+/// Where a number sequence stands against its own cleanup interval at a given moment.
+/// </summary>
+public enum AxCleanupScheduleState
+{
+    /// <summary>Cleanup information has not been verified, so nothing can be said.</summary>
+    Unknown,
+    /// <summary>No positive interval is set, so no cleanup is expected.</summary>
+    NotScheduled,
+    /// <summary>An interval is set, but no cleanup has been recorded.</summary>
+    NeverRun,
+    /// <summary>The last cleanup is no older than the interval.</summary>
+    OnSchedule,
+    /// <summary>The last cleanup is older than the interval.</summary>
+    Overdue,
+}
+
+/// <summary>
 /// One row of numbersequencetable, decorated with derived fields.
 ///
 /// `FormatDigits` is the digit width parsed out of `Format` (e.g. "ALFA-00000" -> 5) —
@@ -36,7 +53,8 @@
 /// width can't be parsed.
 ///
 /// `CleanupKnown` is false until cleanup information for this row has been verified;
-/// until then "cleanup" is an unknown quantity, not zero.
+/// until then "cleanup" is an unknown quantity, not zero. `CleanupStateAt` keeps that case
+/// apart from a sequence that has no interval or has never been cleaned.
 /// </summary>
 public sealed record AxNumberSequence
 {
@@ -66,10 +84,13 @@
     public bool? Referenced { get; init; }
     /// <summary>
     /// Named as UTC, unlike the row's LastCleanDate, which comes with the server's UTC offset in
-    /// minutes.
+    /// minutes. Null means "never cleaned" only when CleanupKnown is true.
     /// </summary>
     public DateTime? LastCleanUtc { get; init; }
     public bool CleanupKnown { get; init; }
+    /// <summary>
+    /// Null, zero or negative all count as "no cleanup scheduled".
+    /// </summary>
     public double? CleanIntervalHours { get; init; }
     public AxForecast? Forecast { get; init; }
 
@@ -80,4 +101,35 @@
     /// </summary>
     [JsonIgnore]
     public bool FormatTooShort => FormatCapacity is { } cap && Highest > cap;
+
+    /// <summary>
+    /// When the next cleanup falls due: the last one plus the interval. Null when cleanup is
+    /// unverified, unscheduled or never run, or when the due time is beyond what DateTime holds.
+    /// </summary>
+    public DateTime? CleanupDueUtc()
+    {
+        if (!CleanupKnown || LastCleanUtc is not { } last || CleanIntervalHours is not { } hours || hours is not > 0d)
+            return null;
+
+        // AddHours throws past DateTime.MaxValue; such an interval never falls due.
+        return hours < (DateTime.MaxValue - last).TotalHours ? last.AddHours(hours) : null;
+    }
+
+    /// <summary>
+    /// State of the cleanup schedule at <paramref name="utcNow"/>, which must be in UTC.
+    /// A cleanup is still on schedule at the exact moment it falls due.
+    /// </summary>
+    public AxCleanupScheduleState CleanupStateAt(DateTime utcNow)
+    {
+        if (!CleanupKnown)
+            return AxCleanupScheduleState.Unknown;
+        if (CleanIntervalHours is not > 0d)
+            return AxCleanupScheduleState.NotScheduled;
+        if (LastCleanUtc is null)
+            return AxCleanupScheduleState.NeverRun;
+
+        return CleanupDueUtc() is { } due && utcNow > due
+            ? AxCleanupScheduleState.Overdue
+            : AxCleanupScheduleState.OnSchedule;
+    }
 }
